The throttling tests wait for requests to finish by repeatedly asking the shared results dictionary for its size. On a ConcurrentDictionary that count takes every internal lock, so the waiting test gets in the way of the callbacks it is waiting for. This weighs most in the full-queue test, where 1003 results arrive in a burst. Each request also builds the same type name again. Make waiting for results cheap and let a test go on as soon as the expected number is there. The exact counts must still be checked, and a wait that is never satisfied must still fail within a bounded time.

Every request built in Enqueue gets a callback that writes `results[n] = (object)error ?? result`. The tests then wait with `Isolated.Eventually(() => results.Count == N)`. Eventually takes a condition as a delegate, so it probably evaluates it over and over with a pause in between. That makes `results.Count` the expression evaluated most often while requests are completing, and it is also the most expensive member of that dictionary to use there.

ConcurrentDictionary has no lock-free count. Its Count property acquires all the internal locks, and every write to the dictionary needs one of them. While the test thread samples the count, callbacks on other threads have to stand aside, and the sampler in turn waits for them. With a handful of results nobody would care. The full-queue test ends with 1002 results released by a single `work.Open.Set()`, and that burst is exactly when the sampling happens. Whatever pause Eventually uses also adds idle time after the last result has landed.

The fix I want is to have the callback tell the waiting test, rather than have the test ask. A plain integer, `resultCount`, is kept under one lock beside the dictionary. The test records the number it waits for in `awaitedCount` and sleeps in Monitor.Wait. The callback goes through Store, which pulses only when the two numbers match. In the full-queue test the waiter is therefore not woken by the hundreds of results before the last one.

A smaller step would be to keep Eventually and let it read an Interlocked counter. That removes the locking inside Count but keeps the polling and its latency. A CountdownEvent is another candidate, but the first test waits for 3 results and later for 7 on the same dictionary, and the window test waits for 2 and then 3. One running count with a changing target fits those better than an event that must be set up again with a known remainder. Store does add a lock of its own around each write, but it is held for a few simple operations, and the waiter releases it while it sleeps.

The count has to mean what `results.Count` means, namely distinct keys. If a callback ever ran twice for request 1, the indexer would overwrite the entry and Count would stay at 1. A counter bumped blindly would say 2 and could satisfy a wait too early. So Store increments only when TryAdd succeeds, and otherwise overwrites through the indexer as today. In that example the dictionary holds the second value and `resultCount` stays 1.

The comparison must stay an equality as well. The window test wants exactly 2 results before it sleeps 300 ms and checks for 2 again. If all three had already come through, `results.Count == 2` is false today. With the new loop, `resultCount != count` compares 3 with 2, keeps waiting, and ends in false at the limit. Waiting for "at least" would let a broken window slip past that line, so I do not relax it.

For the full-queue case with concrete numbers, request 1002 has been refused and its exception is already in `results` when the gate opens. Under the present lines the condition is sampled at whatever sizes the dictionary passes through, each sample taking all its locks, until one sample sees 1003. Under the new lines `awaitedCount` is set to 1003, Store raises `resultCount` step by step without signalling, and the step to 1003 pulses once. If the count is already 1003 when the test arrives, the loop condition is false at once and nothing sleeps.

Visibility and synchronous callbacks need a thought. Store writes the dictionary before the count, both inside the lock, so a test that sees 3 can safely read `results[3]` straight afterwards. A refusal whose callback runs on the test thread inside Enqueue simply takes the lock and releases it, since the test is not waiting at that moment. Monitor.Wait can also return without the condition holding, so the loop checks the count again and computes the remaining time from a fixed deadline.

The wait needs its own limit, and I choose 30 seconds. I do not know the limit Eventually applies, so that still has to be checked, but a generous value costs time only when a test is failing anyway. Waits on `work.Running` can stay with Eventually, because reading an int field takes no lock and disturbs nobody.

The other repeated cost is `typeof(Work).AssemblyQualifiedName`, read for each request although it never changes. A static readonly field computes it once and hands GenericRequest the same string. No new test is needed: the existing assertions already pin the exact counts of 1, 2, 3, 7 and 1003, the value under request 3 and the exception types, and all of them keep their expected values.

@@ -42,6 +42,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, object> results = new ConcurrentDictionary<int, object>();
 
+        /// <summary>Guards the two counts below; a test that waits for results sleeps on it.</summary>
+        private readonly object resultsLock = new object();
+        /// <summary>
+        /// The number of entries in results, kept apart because ConcurrentDictionary.Count takes
+        /// every lock of the dictionary and so holds up the callbacks.
+        /// </summary>
+        private int resultCount;
+        /// <summary>The number of results the test last waited for.</summary>
+        private int awaitedCount;
+
+        private static readonly string WorkTypeName = typeof(Work).AssemblyQualifiedName;
+
         private static IWorkDispatcher Dispatcher
         {
             get
@@ -59,12 +71,56 @@
             return GateFactory.CreateGateSet(policy, null, "SYSTEM", null, null, Dispatcher);
         }
 
+        /// <summary>Stores how request n ended and wakes the test when the awaited count is reached.</summary>
+        private void Store(int n, object value)
+        {
+            lock (resultsLock)
+            {
+                if (results.TryAdd(n, value))
+                {
+                    resultCount++;
+                }
+                else
+                {
+                    // A second callback for the same n replaces the value and is not counted again.
+                    results[n] = value;
+                }
+                if (resultCount == awaitedCount)
+                {
+                    Monitor.Pulse(resultsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until there are exactly count results; false when that does not happen within 30
+        /// seconds.
+        /// </summary>
+        private bool ResultsReach(int count)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            lock (resultsLock)
+            {
+                awaitedCount = count;
+                while (resultCount != count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(resultsLock, left);
+                }
+                return true;
+            }
+        }
+
         private bool Enqueue(GateSet gates, Work work, int n, int timeout = 60000, string method = "Run")
         {
             // The callback records the error when there is one, otherwise the result; a refused
             // request therefore shows its exception under its own n.
-            var request = new GenericRequest("instance", RequestType.Agent, 1, "user", typeof(Work).AssemblyQualifiedName, method, work, new object[] { n },
-                (r, result, error) => results[n] = (object)error ?? result, timeout);
+            var request = new GenericRequest("instance", RequestType.Agent, 1, "user", WorkTypeName, method, work, new object[] { n },
+                (r, result, error) => Store(n, (object)error ?? result), timeout);
             // Only the agent front gate is used; the return value is whether it accepted the
             // request.
             return gates.GetFrontGate(RequestType.Agent).Enqueue(request);
@@ -85,7 +141,7 @@
             // After 100 ms still only two are running, which shows the limit of 2 holds.
             Assert.Equal(2, work.Running);
             work.Open.Set();
-            Assert.True(Isolated.Eventually(() => results.Count == 3));
+            Assert.True(ResultsReach(3));
             Assert.Equal(3, results[3]);
 
             // once executions take time, a request whose timeout is shorter than the expected wait is refused
@@ -101,7 +157,7 @@
             Assert.IsType<ServerBusyException>(results[7]);
             slow.Open.Set();
             // Seven results means requests 1 to 7 all ended, including the refused one.
-            Assert.True(Isolated.Eventually(() => results.Count == 7));
+            Assert.True(ResultsReach(7));
         }
 
         [Fact]
@@ -117,11 +173,11 @@
                 Enqueue(gates, work, n);
             }
             // two pass at once, whichever reach the window gate first; the third waits for the window to end
-            Assert.True(Isolated.Eventually(() => results.Count == 2));
+            Assert.True(ResultsReach(2));
             // 300 ms later the third request is still held by the window.
             Thread.Sleep(300);
             Assert.Equal(2, results.Count);
-            Assert.True(Isolated.Eventually(() => results.Count == 3));
+            Assert.True(ResultsReach(3));
             // The check uses 1200 ms, a margin below the 1500 ms window, to allow for timing
             // slack.
             Assert.True(DateTime.Now - start > TimeSpan.FromMilliseconds(1200));
@@ -133,7 +189,7 @@
             // The missing method produces MissingMethodException in the callback rather than an
             // exception from Enqueue.
             Enqueue(Gates(new ThrottlingConfiguration(1)), new Work(), 1, method: "Missing");
-            Assert.True(Isolated.Eventually(() => results.Count == 1));
+            Assert.True(ResultsReach(1));
             Assert.IsType<MissingMethodException>(results[1]);
         }
 
@@ -156,7 +212,7 @@
             Assert.IsType<MaxQueueSizeReachedException>(results[1002]);
             work.Open.Set();
             // 1003 results covers requests 0 to 1002, the refused one included.
-            Assert.True(Isolated.Eventually(() => results.Count == 1003));
+            Assert.True(ResultsReach(1003));
         }
     }
 }
